MultipleRowsDataCache keeps each cached result and its age stamp in two separate dictionaries that share a key. Every store, clear and read has to touch both in step, and nothing ties a stamp to the table it describes. The reading code also asks whether a key exists and then fetches it again, and the key builder looks up each parameter value repeatedly. Make a cached result and its stamp one unit, and have each value looked up once. Cache keys, hits, misses and the public surface must stay exactly as they are.

The cache holds its per-instance state in cachedData, which maps a key to a DataTable, and cacheTimestamps, which maps the same key to a long. The two only mean something together: a table without its stamp cannot be judged fresh or stale, and a stamp without its table is useless. The code relies on every method remembering to treat them as a pair, and the types say nothing about it.

That pairing is spread over three methods. Storing writes both dictionaries one after the other, clearing empties both, and CheckCache tests for the key in cachedData but then indexes cacheTimestamps without any test. Today the two stay in step because each writer is careful. If someone later adds a path that removes a single entry and forgets one side, the stamp lookup throws a KeyNotFoundException or a leftover stamp lingers unnoticed.

The second awkward habit is looking up the same key more than once. On a hit, CheckCache hashes the cache key three times: for ContainsKey, for the stamp and for the final return. The marker for the table follows the same pattern, ContainsKey and then the indexer. The keys contain the whole query text, so this is a little wasteful, but what bothers me more is that the reader has to confirm that all these lookups mean the same thing.

BuildCacheString does it too. It walks sqlParameters.Keys and goes back to the dictionary for the value, once to compare with null and once to append it. Walking the key and value pairs says directly what the loop is about, and the value then has one source within each pass.

For the state I want a small private nested class, CacheEntry, that takes the table and the stamp in its constructor and exposes them read-only. One dictionary of entries replaces the two. Storing becomes a single assignment, clearing a single call, and a stamp can no longer be replaced without its table. Replacing an existing key swaps in a whole new entry, which matches what the two indexer assignments achieve now.

I considered a Tuple or a KeyValuePair as the value type, since either would save the class. But Item1 and Item2, or Key and Value, would hide the meaning right where the comparison needs it. Storing the stamp in the DataTable's own extended properties is worse: the same object goes back to callers, so the cache's bookkeeping would leak into their data. A named type costs a few lines and reads plainly. I write it with readonly fields and ordinary getters, and declare out variables ahead of the call, so that nothing depends on a recent language version.

For the lookups, TryGetValue is the natural replacement. For the entry it gives either a miss or the one object that carries both pieces. For the marker it fits even better, because it sets its out argument to the default of long, which is 0, when the key is absent. That is precisely the value the present conditional falls back to. Since ignoring the boolean result can look like an oversight, I put this in a short helper, GetUpdateMarker, with a comment stating that 0 is intended.

The freshness rule must not shift. An entry is rejected when the marker is greater than or equal to its stamp. Take a key stored with stamp 5 for a table whose marker is 4: the present code compares 4 >= 5, finds it false and returns the table, and the new code compares the same two numbers and returns the same object. With the marker at 5, both give null.

There is one boundary I deliberately leave alone. CacheGlobalQueryCounter starts at 0 and an unmarked table counts as 0, so an entry stamped 0 is compared as 0 >= 0 and is never served. It costs one extra query at most, and changing it would alter which reads hit. The helper returns 0 in that case, so the outcome is the same. A null table that has been stored also still comes out as null, since the entry simply hands back what it was given.

The key text has to survive as well. For parameters a = 1 and b = null, the present loop appends "a=1;b;" after the query, because the equals sign is left out for null and appending a null object adds nothing. Iterating pairs applies the same test and the same append to the same values, so the result is again "a=1;b;". An empty string still gives "b=;". The order is whatever the dictionary yields, and an ordinary Dictionary yields its pairs in the same order as its keys, so the comment above the loop remains true.

Callers should notice nothing. The data engine creates this class without arguments and holds it as an IDataCacheStrategy, so a private nested type and private members are out of its reach. The existing comments about the shared DataTable object and the moment the stamp is taken remain accurate; the latter now sits above the line that builds the entry.

A test should work through RegisterDataQuery, RegisterModificationQuery and ReadCache rather than the private pieces. It should check that a stored table comes back as the same reference, that storing again under the same key returns the newer table, and that a modification registered on one instance makes an entry on that table held by another instance miss. Because the counter and markers are static, such a test should first advance the counter with a throwaway store and use its own table names, so the stamp-0 case does not depend on test order. A null parameter and an empty one should also be shown not to share an entry.

@@ -15,11 +15,34 @@
 {
     public class MultipleRowsDataCache : IDataCacheStrategy
     {
+        // One cached result together with the counter value taken when it was stored. Both are set
+        // once, so a stamp always belongs to the table it was stored with.
+        private sealed class CacheEntry
+        {
+            private readonly DataTable table;
+            private readonly long timestamp;
+
+            public CacheEntry(DataTable table, long timestamp)
+            {
+                this.table = table;
+                this.timestamp = timestamp;
+            }
+
+            public DataTable Table
+            {
+                get { return table; }
+            }
+
+            public long Timestamp
+            {
+                get { return timestamp; }
+            }
+        }
+
         private static long StatsSQLQueriesPerformed = 0;
         private static long StatsSQLQueriesDiscarded = 0;
         
-        private IDictionary<String, DataTable> cachedData = new Dictionary<String,DataTable>();
-        private IDictionary<String, long> cacheTimestamps = new Dictionary<String, long>();
+        private IDictionary<String, CacheEntry> cacheEntries = new Dictionary<String, CacheEntry>();
         
         private static long CacheGlobalQueryCounter = 0;
         private static IDictionary<String, long> CacheGlobalUpdateMarker = new Dictionary<String, long>();
@@ -39,11 +62,11 @@
             // Values go through ToString, so int 1 and string "1" give the same key, while a null
             // value and an empty string differ ("b;" against "b=;"). Parameters are written in the
             // order the dictionary yields them.
-            foreach (String p in sqlParameters.Keys)
+            foreach (KeyValuePair<string, object> parameter in sqlParameters)
             {
-                sb.Append(p);
-                sb.Append(sqlParameters[p] == null ? "" : "=");
-                sb.Append(sqlParameters[p]);
+                sb.Append(parameter.Key);
+                sb.Append(parameter.Value == null ? "" : "=");
+                sb.Append(parameter.Value);
                 sb.Append(";");
             }
 
@@ -55,15 +78,13 @@
             String cacheKey = BuildCacheString(tableName, sqlQuery, sqlParameters);
             // The same DataTable object is stored and later returned, so changes a caller makes to
             // it show up in later hits.
-            cachedData[cacheKey] = dataTable;
             // The stamp is the counter value before RegisterDataQuery advances it.
-            cacheTimestamps[cacheKey] = CacheGlobalQueryCounter;
+            cacheEntries[cacheKey] = new CacheEntry(dataTable, CacheGlobalQueryCounter);
         }
 
         private void ResetCachedSQLQuery()
         {
-            cachedData.Clear();
-            cacheTimestamps.Clear();
+            cacheEntries.Clear();
         }
 
         public void RegisterModificationQuery(String tableName)
@@ -88,17 +109,23 @@
         {
             String cacheKey = BuildCacheString(tableName, sqlQuery, sqlParameters);
             
-            if (!cachedData.ContainsKey(cacheKey))
+            CacheEntry entry;
+            if (!cacheEntries.TryGetValue(cacheKey, out entry))
                 return null;
 
-            // A table that was never modified counts as marker 0.
-            long globalCounter = CacheGlobalUpdateMarker.ContainsKey(tableName) ? CacheGlobalUpdateMarker[tableName] : 0;
-            long cachedTimestamp = cacheTimestamps[cacheKey];
-            
-            if (globalCounter >= cachedTimestamp)
+            if (GetUpdateMarker(tableName) >= entry.Timestamp)
                 return null;
 
-            return cachedData[cacheKey];
+            return entry.Table;
+        }
+
+        private static long GetUpdateMarker(String tableName)
+        {
+            // A table that was never modified counts as marker 0, which is the value TryGetValue
+            // sets when it finds no marker, so its result needs no check.
+            long updateMarker;
+            CacheGlobalUpdateMarker.TryGetValue(tableName, out updateMarker);
+            return updateMarker;
         }
 
         public bool ReadCache(String tableName, String sqlQuery, IDictionary<string, object> sqlParameters, out DataTable dataTable)
